The SQL_SEL011f evaluator can only read the whole of TBL_SYOGAIKB_MASTER. A caller that wants one KUBUNNO, or only the rows that mention a certain word, has to fetch everything and sift it afterwards, and the ResultSet it hands on still holds every row.

Let a caller optionally narrow the read by KUBUNNO, by a piece of text found anywhere in KUBUNMEI or BIKO, or by both together. Typed text must be matched literally, including characters that SQL treats as wildcards. Rows stay ordered by PRINTNO, and callers that ask for no narrowing must get exactly what they get today.

The Query property returns one constant string, SELECT * FROM TBL_SYOGAIKB_MASTER ORDER BY PRINTNO, and ExecuteQuery gives that string to a SqlDataAdapter, passes on the transaction and fills resultSet. There is no point at which a caller can say which rows it is interested in. The evaluator has exactly one answer, the full table, so any narrowing has to happen after the data has already arrived.

Filtering afterwards is more awkward than it sounds, because the class exposes its result in two forms: the Items array and the raw DataSet behind ResultSet. The CSV side of master maintenance writes select.ResultSet.Tables[0] straight out, while the grid screen works from data.Items. If I only trimmed the array, an export would still carry every row, and the two views of one execution would disagree. The restriction therefore belongs in the SQL, so that what lands in resultSet is already the narrowed set and whatever is derived from it follows.

I considered a separate evaluator for the narrowed read, but it would repeat the same table, the same ordering and probably the same row mapping for the sake of a WHERE clause. Changing the signature of ExecuteQuery is not attractive either, since it is an override and its shape is set by the base class. Two optional properties on the evaluator fit the way it is already used: construct it, set what is needed, execute it. I call them KubunNo, an int? whose null means no condition, and SearchWord, a string whose null or empty value means no condition.

Query then assembles its text from whichever conditions are present. With neither property set, the list of conditions is empty and the pieces join up to SELECT * FROM TBL_SYOGAIKB_MASTER ORDER BY PRINTNO, character for character what is returned now. That matters because existing callers simply create the object or go through a static helper, and none of them knows about the new properties. No parameters are attached in that case either, so the command sent is the same as today.

Take KubunNo set to 3. Under the present lines there is nowhere to put that 3, and the full table comes back. With the new lines the text becomes SELECT * FROM TBL_SYOGAIKB_MASTER WHERE KUBUNNO = @KUBUNNO ORDER BY PRINTNO, and the command carries @KUBUNNO as an Int parameter with value 3. I use HasValue rather than treating zero as unset, because 0 could be a legitimate KUBUNNO and a caller asking for it should not silently receive everything. I expect the column to be an integer, as its name suggests, but that still has to be checked against the table definition.

The word search has to look in both KUBUNMEI and BIKO, since either may hold the text a user remembers. The two LIKE tests are joined by OR and wrapped in parentheses. The parentheses are essential once KubunNo is also set: AND binds tighter than OR, so without them a row with a different KUBUNNO could slip in merely because its BIKO matches. A NULL in BIKO does no harm, because the comparison is then unknown and the row is still returned when KUBUNMEI matches.

The values travel as parameters instead of being pasted into the text, so a quote in the search word needs no special treatment and the statement keeps the same shape whatever is typed. LIKE still interprets the contents of the parameter, though, so percent signs, underscores and opening brackets would act as wildcards. I wrap each of them in square brackets before adding the surrounding percent signs. The opening bracket must be replaced first, otherwise the brackets introduced for the other two characters would themselves be escaped again.

As an example, a SearchWord of 50% becomes the pattern %50[%]%, which finds only text containing the literal 50%. Left unescaped it would be %50%%, which also matches a plain 500. A word such as A_1 turns into %A[_]1% and no longer matches AB1. Whether upper and lower case are treated as equal is left to the collation of the columns, which seems right for a database-backed search; I do not trim the word, so a single space is a real search for a space.

Query and the parameters have to agree, because a placeholder without a value fails on the server. Both are driven by the same two fields with the same tests, and ExecuteQuery reads Query and attaches the parameters within the same few lines, so they match for any one execution. Someone who takes the text from Query and runs it on their own would have to supply the values, but only after setting a condition. Whether the base class does anything of that kind with Query still has to be checked.

Items carries an XML element attribute, so the class is meant to be written out as XML. New public read-write properties would normally join that output, and a search condition is not part of the result. I mark both with XmlIgnoreAttribute so they stay out of any serialised form. I also add a short class summary saying that all rows are read unless a condition is set, since the default should be clear from the top.

Tests should first pin the Query text with nothing set, then with each property alone and with both, checking the parentheses in the combined form. Against a small table I would confirm that ResultSet and Items hold the same narrowed rows in PRINTNO order, that KubunNo of 0 is honoured, that an empty SearchWord restricts nothing, and that words containing %, _ and [ match literally. A condition matching no row should leave one table with zero rows in ResultSet, as a SELECT still returns its columns.

@@ -8,6 +8,11 @@
 	using System.Xml.Serialization;
     using System.Data;
 	
+	/// <summary>
+	/// TBL_SYOGAIKB_MASTERをPRINTNO順に取得する
+	/// 既定では全件を取得し、KubunNo・SearchWordを設定した場合は
+	/// 設定した条件をすべて満たす行だけを取得する
+	/// </summary>
 	[GeneratedCodeAttribute("xsd", "2.0.50727.3038")]
 	[SerializableAttribute()]
 	[DebuggerStepThroughAttribute()]
@@ -20,12 +25,35 @@
 
         private SQL_SEL011fUnit[] itemsField;
 
+        //抽出条件のKUBUNNO(nullの場合は条件にしない)
+        private int? kubunNoField;
+
+        //抽出条件の検索文字列(nullまたは空の場合は条件にしない)
+        private string searchWordField;
+
         public override string Id {
             get { return "SQL_SEL011f"; }
         }
 
         public override string Query {
-            get { return "SELECT * FROM TBL_SYOGAIKB_MASTER ORDER BY PRINTNO"; }
+            get {
+                //設定されている抽出条件だけをWHERE句にする
+                List<string> conditions = new List<string>();
+                if (kubunNoField.HasValue)
+                {
+                    conditions.Add("KUBUNNO = @KUBUNNO");
+                }
+                if (!string.IsNullOrEmpty(searchWordField))
+                {
+                    conditions.Add("(KUBUNMEI LIKE @SEARCHWORD OR BIKO LIKE @SEARCHWORD)");
+                }
+                string whereClause = "";
+                if (conditions.Count > 0)
+                {
+                    whereClause = " WHERE " + string.Join(" AND ", conditions.ToArray());
+                }
+                return "SELECT * FROM TBL_SYOGAIKB_MASTER" + whereClause + " ORDER BY PRINTNO";
+            }
         }
 
         public override int ExecuteQuery() {
@@ -36,6 +64,8 @@
                 SqlDataAdapter sqlda = new SqlDataAdapter(Query, Connection);
                 //トランザクション状態を引き継ぐ
                 sqlda.SelectCommand.Transaction = Transaction;
+                //抽出条件の値をパラメータとして渡す
+                AddConditionParameters(sqlda.SelectCommand);
                 //データセットの取得
                 sqlda.Fill(resultSet);
                 List<SQL_SEL011fUnit> listItems = new List<SQL_SEL011fUnit>();
@@ -61,6 +91,24 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// 取得対象とするKUBUNNO(nullの場合は絞り込まない)
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public int? KubunNo {
+            get { return kubunNoField; }
+            set { kubunNoField = value; }
+        }
+
+        /// <summary>
+        /// KUBUNMEIまたはBIKOに含まれる文字列(nullまたは空の場合は絞り込まない)
+        /// </summary>
+        [XmlIgnoreAttribute()]
+        public string SearchWord {
+            get { return searchWordField; }
+            set { searchWordField = value; }
         }
 
         public DataSet ResultSet {
@@ -99,6 +147,24 @@
             }
             #endregion
         #endregion
+
+        //Queryに含まれる抽出条件と同じ判定で値を設定する
+        private void AddConditionParameters(SqlCommand command) {
+            if (kubunNoField.HasValue)
+            {
+                command.Parameters.Add("@KUBUNNO", SqlDbType.Int).Value = kubunNoField.Value;
+            }
+            if (!string.IsNullOrEmpty(searchWordField))
+            {
+                command.Parameters.Add("@SEARCHWORD", SqlDbType.NVarChar).Value = "%" + EscapeLikePattern(searchWordField) + "%";
+            }
+        }
+
+        //LIKEの特殊文字を通常の文字として扱う("["を最初に置換すること)
+        private static string EscapeLikePattern(string value) {
+            return value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
+        }
+
         [System.Xml.Serialization.XmlElementAttribute("Unit", Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public SQL_SEL011fUnit[] Items {
 			get {
